ReadOnlyLabelCollection is documented and used as the read-only set of labels returned with a torrent list, but it only wraps whatever list it is given. If the code that built that list keeps a reference and later adds, removes or clears labels, the "read-only" collection silently changes underneath its consumers, for example while a dialog is building its label suggestions. The collection should instead hold a stable snapshot of the labels, in their original order, taken when it is created. Passing null should still be rejected with an ArgumentNullException.

ReadOnlyLabelCollection derives from ReadOnlyCollection<string> and its only constructor hands the incoming IList<string> straight to the base constructor. ReadOnlyCollection<T> does not copy anything. It keeps a reference to the list it was given and forwards every read to it. The wrapper only stops its own consumers from writing. Anyone still holding the original list can change it, and those changes show through the wrapper at once.

The type name, the class summary and the way the rest of the program uses the collection all point the other way. The labels are handed out as a finished result: a LabelsCallback delivers a ReadOnlyLabelCollection, and the label dialog reads it to set up auto-completion. Consumers like that reasonably expect the contents they look at to be the contents they were given. With the present constructor, that depends on the code that built the list never touching it again. The collection cannot promise this, and its callers cannot check it.

Here is a concrete case. A List<string> holds "Movies" and "Music", and a ReadOnlyLabelCollection is built from it. The collection reports Count 2. If the producer then adds "Series" to its list, perhaps because it reuses a buffer while parsing the next response, the collection reports Count 3 and yields "Series" too. If the producer clears the list, the collection becomes empty. The same happens if this occurs while a consumer is enumerating. The list's enumerator sees the version change and throws InvalidOperationException inside code that only ever had a read-only view. After the fix, the first case still reports Count 2 with "Movies" and "Music" in that order, whatever happens to the source afterwards.

The fix belongs in the collection, not in each caller. One option the code suggests is to require every producer to pass a fresh list. That spreads the rule across every construction site and still lets a careless producer break it. Another option is to keep a reference and copy lazily, but that adds state to something that should be a plain value. Copying once, at construction, into a list that no other code can reach makes the collection immutable by construction. It costs an allocation proportional to the number of labels, and label lists are small.

The copy has to happen before the base constructor runs, because the base stores whatever it receives and the derived class cannot replace it afterwards. So the base call goes through a private static helper that builds a new List<string> from the incoming labels. List<string> is already available through the existing System.Collections.Generic import. Its constructor copies in enumeration order, so the order of labels is preserved exactly. I could copy into an array instead, but a List<string> matches what callers already build, and the choice is invisible from outside anyway.

Null needs care. Today a null argument reaches ReadOnlyCollection<T>, which throws ArgumentNullException. If the helper simply passed null to the List<string> constructor, that constructor would throw ArgumentNullException as well, but for its own parameter, not for the argument the caller actually supplied. So the helper checks for null explicitly and throws ArgumentNullException naming "labels". This keeps the exception type callers may rely on. The only visible difference is that ParamName now matches this constructor's parameter, where before it named the base class's parameter "list". The check needs a using System directive. The file does not have one yet, and the hand-written part of the file uses usings rather than the global:: prefixes of the resource class.

Everything else about the contents stays as it is. Null or empty label strings inside the list are copied as they are, duplicates are kept, and nothing is sorted or trimmed. Only the aliasing changes. The constructor signature is unchanged, so existing construction sites keep compiling. That includes the one in ReadOnlyTorrentCollection and the one in AsyncTorrentManager that wraps new List<string>(0), which now yields an equally empty collection. The base class's Items property will now return the private copy rather than the caller's list, and nothing in this class uses it.

The documentation currently calls the class a "read-only wrapper around the specified list of labels" and describes the parameter as the list "to wrap". After the change both statements are false. So the constructor summary and the param text should say that the labels are copied. The class summary should gain a remark that later changes to the source list are not reflected. An exception element for the null case documents the behaviour that now lives in this class.

The ReadOnlyTorrentCollection constructor passes its labels argument directly. That list probably comes from the torrents reader during JSON parsing. Whether the reader reuses or mutates it afterwards still has to be checked, but after this change the answer no longer matters for correctness.

A test should pin down the snapshot semantics. Build the collection from a two-element list, then add to, remove from and clear the source, and assert that Count and the elements stay as they were. Add a test for a source list containing duplicates and a null entry, asserting that order and contents are preserved exactly. Add one for an empty list, and one asserting that null throws ArgumentNullException with ParamName "labels". A last test should enumerate the collection while mutating the source and assert that it completes without InvalidOperationException.

@@ -1,5 +1,6 @@
 namespace Zalmetor.Interop.Utorrent
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
@@ -74,18 +75,38 @@
     #region ReadOnlyLabelCollection
 
     /// <summary>
-    /// Represents a read-only collection of <see cref="string" /> elements.
+    /// Represents a read-only snapshot of <see cref="string" /> label elements.
     /// </summary>
+    /// <remarks>
+    /// The labels are copied when the collection is created, so later changes to the
+    /// list that was passed in are not reflected by the collection.
+    /// </remarks>
     public class ReadOnlyLabelCollection : System.Collections.ObjectModel.ReadOnlyCollection<string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyLabelCollection" /> class that
-        /// is a read-only wrapper around the specified list of labels.
+        /// holds a copy of the specified list of labels.
         /// </summary>
-        /// <param name="labels">A <see cref="IList{T}" /> to wrap.</param>
+        /// <param name="labels">A <see cref="IList{T}" /> whose labels are copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="labels" /> is <c>null</c>.</exception>
         public ReadOnlyLabelCollection(IList<string> labels)
-            : base(labels)
+            : base(CopyLabels(labels))
         {
+        }
+
+        /// <summary>
+        /// Creates a private copy of the specified labels, preserving their order.
+        /// </summary>
+        /// <param name="labels">The labels to copy.</param>
+        /// <returns>A new list that no other code holds a reference to.</returns>
+        private static IList<string> CopyLabels(IList<string> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            return new List<string>(labels);
         }
     }
     #endregion
